A plushy whose health has already reached zero keeps reacting to melee and projectile hits during its two-second death animation. Each hit lowers its health further, sets the dying animation again and starts another destruction coroutine. A dying plushy should ignore further damage.

Today `TakeDamage` always runs in full. Once `currentHealth` drops to zero or below, it sets `plushyStats.speed` to 0, sets the "dying" bool on the animator and starts `Die`, which waits two seconds before destroying the object. Nothing marks the plushy as dying during those two seconds. Melee attackers and projectiles call `TakeDamage` on whatever they hit, so they can keep hitting it. Every such hit rolls the element bonus and the critical roll again, and subtracts more health. Because the health is still at or below zero, each hit also sets the animator bool and starts one more `Die` coroutine. For example, a plushy with 10 health hit for 20 drops to -10 and starts dying. A second hit of 20 one second later takes it to -30 and queues a second destruction, even though the plushy is already on its way out.

I could guard on `currentHealth <= 0`, but that mixes "has no health" with "is playing its death". `currentHealth` is a public field that tests read directly. I prefer an explicit private `isDying` flag. It is set in the same block that starts the death, and `TakeDamage` checks it first and returns immediately. The flag is private, so nothing outside changes. Callers still pass the same damage and element strings.

I deliberately do not clamp `currentHealth` at zero. Code that measures the damage of a single hit, such as `before - currentHealth` after one large hit, must still see the full modified amount. Only hits that arrive after death has started are ignored. The first lethal hit behaves exactly as it does now.

A test should kill a plushy with one hit, record `currentHealth`, apply a second hit, and check that the value is unchanged. A second check should confirm that a hit on a plushy that is still alive still lands in one of the weak, normal or strong outcomes.

@@ -12,6 +12,9 @@
     public int currentHealth;
 
     private float realSpeed;
+
+    // Set once the death animation has started, so later hits are ignored
+    private bool isDying;
 
     private Animator animator;
     private PlushyStats plushyStats;
@@ -49,6 +52,15 @@
 
     public void TakeDamage(int damage, string rivalElement)
     {
+
+        // A plushy that is already dying ignores further hits, so the death
+        // animation and its destruction are only triggered once
+        if(isDying)
+        {
+
+            return;
+
+        }
 
         // Calculate the bonus damage that a plushy gets by the elements weakness rule
 
@@ -154,6 +166,7 @@
         if(currentHealth <= 0)
         {
 
+            isDying = true;
             plushyStats.speed = 0f;
             animator.SetBool("dying", true);
             StartCoroutine(Die());
